The group dialog test says the empty-name Save in the third dialog "must have sent nothing", but it only proves that no rename line went out. If that Save created a group or sent any other request, the test would still pass. The same holds for the Save pressed before any group is chosen in the second dialog: only the dialog's result is checked, so contacts posted without a group would go unnoticed. Both Saves that have nothing to save should be shown to send nothing at all to the gateway, and the comment should claim only what is checked.

The test drives three openings of FrmGroup. Two steps in them are meant to be no-ops. In the second dialog, btnGrp is clicked before any group is selected. In the third dialog, btnGrp is clicked after txtGrpnm has been emptied. The assertions do not say that either click did nothing.

For the first no-op, the only evidence is `withoutGroup`, the dialog's DialogResult taken right after the click, checked with `Assert.NotEqual(DialogResult.OK, withoutGroup)`. Suppose the handler posts the sheet's contacts with no group id, shows an error or success box, and then leaves the dialog open. DialogResult stays None and the assertion passes. The later "Contacts Added Successfully ...!!!!" check is a plain Contains over the message texts, so a second success message, or a failed request, passes unnoticed.

For the second no-op, the comment claims the empty-name Save "must have sent nothing", because exactly one line matching `StartsWith("group ") && Contains(" renamed=")` is required. That only rules out a rename. Take an empty-name Save that creates a fresh, nameless group instead of renaming the selected one. Its gateway line would not contain " renamed=", so `renamed` still holds the single line from btnSaveCnt ending in " user=client3 renamed=Uncles & Aunts", and the test passes. The comment claims more than the checks prove, and that gap is the bug.

The fix is to measure what each of these two clicks prints on the gateway. The test already treats `Gateway.Output()` as an append-only list of lines and slices it with a count taken earlier (`before`). I can do the same at a finer grain: take the length just before a click, run the click, and keep the lines printed since. I wrap this in a small `System.Func<System.Action, string[]>` named `sent`, declared next to `before`. A delegate fits the lambdas the test already uses and does not depend on local-function support. Both dialog scripts then store the result of `sent(() => Ui.Click(...))` into new captured arrays, `sentWithoutGroup` and `sentWithoutName`. These sit beside `groups` and `contacts`, and the assertions run after `Ui.Run` returns, as all the other checks do.

I considered counting message box texts instead, for example requiring "Group Saved...!!!!" exactly once. I do not know which messages the rename through btnSaveCnt shows. It may well show the same text, and then a correct program would fail the test. The gateway lines are what the app actually sends, so they are the direct evidence of "nothing to save".

I also considered checking the rename the same way, by asserting that the rename line comes from the lines printed during the btnSaveCnt click. That check carries a risk I do not want. If the gateway output is collected by a reader that lags behind the request, the line might not be counted yet when the click returns, and the test would fail falsely. For the two no-op checks, a lag can only make the check weaker, never fail it wrongly. So I keep the slicing to the no-op Saves and leave the existing rename checks as they are.

Worked example for the second dialog. Suppose clicking btnGrp with no selection posts the contacts under an empty group id. The gateway prints one line for that request, and a message box says the contacts could not be added. Under the present lines, `withoutGroup` is None, the later real Save shows "Contacts Added Successfully ...!!!!", and every assertion passes. Under the new lines, `sentWithoutGroup` holds that one line and `Assert.Empty(sentWithoutGroup)` fails. If the handler correctly returns early, the array is empty and the test passes as before.

Worked example for the third dialog. Suppose the empty-name Save sends a creation request and the gateway prints its line. `renamed` still contains just one entry, so the present test passes. With the change, `sentWithoutName` contains the creation line and `Assert.Empty(sentWithoutName)` fails. If instead it sent a rename to an empty name, the old `Assert.Single(renamed)` fails before the new check is reached, which is consistent.

Edge cases: if a dialog script never runs, the arrays stay null. `Assert.Empty` then throws on the null argument, and the test fails, which is right because the scenario did not happen. The click inside `sent` still runs on the UI thread exactly as before, so the order of events in the dialogs is unchanged. Any message box the click raises is still answered by the timer, and its text still lands in `texts`. Nothing else in the flow moves. `AppVar.grpId` is still reset at the start, and `before` still marks the start of the test's own lines.

The comments need matching updates. The header should say the gateway lines printed during each no-op Save are checked too. The second dialog's comment should add that nothing may reach the gateway. The third dialog's comment should stop deriving the empty-name guarantee from the rename count and point to the separate check instead.

What the sharpened test now pins down: a Save in the group dialog with no chosen group, or with no name, must be refused locally, before any request. The rename must still produce exactly one line, ending with the user and the new name. No existing assertion is weakened or removed.

@@ -3,8 +3,9 @@
  * sheet and choose its mobile column, then open FrmGroup three times. Before each opening,
  * Ui.Dialog is set to a new script, which the timer runs once when that dialog appears. The
  * scripts create a group, add the sheet's contacts to it, then read the contacts back and rename
- * the group. The results are checked from captured values, the message box texts, and the gateway
- * lines printed after the count taken at the start.
+ * the group. The results are checked from captured values, the message box texts, the gateway
+ * lines printed after the count taken at the start, and the gateway lines printed while each Save
+ * that has nothing to save runs, which must be none.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,12 +21,21 @@
         public void GroupDialogSavesAGroupTakesTheSheetsContactsAndUpdatesThem()
         {
             string[] groups = null, contacts = null;
+            string[] sentWithoutGroup = null, sentWithoutName = null;
             DialogResult withoutGroup = DialogResult.None;
             // AppVar fields are static and outlive earlier tests in the same process, so a group
             // id left by one of them would otherwise carry into this run.
             AppVar.grpId = null; // as in a program just started
             // Only gateway lines printed after this count belong to this test.
             int before = Gateway.Output().Length;
+            // Gateway lines printed while one step runs, so a Save that must not send anything can
+            // be checked on its own rather than through the lines of the whole session.
+            System.Func<System.Action, string[]> sent = step =>
+            {
+                int from = Gateway.Output().Length;
+                step();
+                return Gateway.Output().Skip(from).ToArray();
+            };
             Ui.FileToOpen = Ui.Data("contacts.xlsx");
             var texts = Ui.Run(() =>
             {
@@ -50,8 +60,9 @@
 
                 Ui.Dialog = dialog =>
                 {
-                    // Save is pressed before any group is chosen; the dialog must not end with OK.
-                    Ui.Click(Ui.Get<Button>(dialog, "btnGrp"));
+                    // Save is pressed before any group is chosen; the dialog must not end with OK
+                    // and nothing may reach the gateway.
+                    sentWithoutGroup = sent(() => Ui.Click(Ui.Get<Button>(dialog, "btnGrp")));
                     withoutGroup = dialog.DialogResult;
                     var list = Ui.Get<ListBox>(dialog, "lstGrpid");
                     list.SelectedItem = groups.Single();
@@ -71,12 +82,14 @@
                     list.SelectedItem = groups.Single();
                     Ui.Call(list, "OnDoubleClick", System.EventArgs.Empty);
                     Ui.Get<TextBox>(dialog, "txtGrpnm").Text = "";
-                    Ui.Click(Ui.Get<Button>(dialog, "btnGrp")); // Save with no name: nothing to save
+                    // Save with no name: nothing to save, so no line of any kind may reach the
+                    // gateway, not only no rename.
+                    sentWithoutName = sent(() => Ui.Click(Ui.Get<Button>(dialog, "btnGrp")));
                     grid.CurrentCell = grid.Rows[1].Cells[2]; // a cell, not a whole row
                     Ui.Get<TextBox>(dialog, "txtGrpnm").Text = "Uncles & Aunts";
                     // Saved with only one cell current. The check below requires exactly one
-                    // rename line, ending with this name, so the earlier Save with an empty name
-                    // must have sent nothing.
+                    // rename line, ending with this name; the earlier Save with an empty name is
+                    // checked on its own to have sent nothing at all.
                     Ui.Click(Ui.Get<Button>(dialog, "btnSaveCnt"));
                     dialog.Close();
                 };
@@ -84,6 +97,7 @@
             });
             Assert.Matches(@"^\d+ +Friends & Family$", groups.Single());
             Assert.NotEqual(DialogResult.OK, withoutGroup);
+            Assert.Empty(sentWithoutGroup);
             Assert.Contains("Group Saved...!!!!", texts);
             Assert.Contains("Contacts Added Successfully ...!!!!", texts);
             Assert.Equal(new[]
@@ -95,6 +109,7 @@
             var renamed = Gateway.Output().Skip(before).Where(l => l.StartsWith("group ") && l.Contains(" renamed=")).ToArray();
             Assert.Single(renamed);
             Assert.EndsWith(" user=client3 renamed=Uncles & Aunts", renamed[0]);
+            Assert.Empty(sentWithoutName);
         }
     }
 }
